ParseMediaDescription only finds audio that is described after the video. When a device announces audio first, the stream is treated as video only and an error says audio is missing. Values also leak between media: a video section without its own config takes the one from the audio section. With several payload types, the codec may belong to one that was not chosen.

Accept the sections in either order, and read every value from its own section and chosen payload type. A video section without its own config must fail the parse. Audio whose payload type has no rtpmap counts as G711.

ParseMediaDescription folds line ends into '%' and then overwrites response with whatever follows 'video'. From there on, every lookup runs on that shortened text. The audio branch shortens it a second time, after 'audio', but it starts from the text that already begins at the video section. The code therefore assumes that video comes first, although SDP does not prescribe an order for media sections.

The first consequence is lost audio. Take a reply with the lines m=audio 0 RTP/AVP 0, a=control:track1, m=video 0 RTP/AVP 96, a=control:track2 and a=fmtp:96 config=0142c01e. After the narrowing to 'video', the two audio lines are gone, so the 'audio' lookup has nothing to find and audiotype comes back empty. The method then sets StreamType to VideoOnly and logs that the RTP message has no information for the audio decoder, although the device sent it.

The second consequence goes the other way. The narrowed text has a start but no end, because the closing set of that lookup is an empty array. A lookup that finds nothing in the video section simply continues into the section after it. If the video section is m=video 0 RTP/AVP 96 without a config, and m=audio 0 RTP/AVP 97 with a=fmtp:97 config=1210 follows, videoconfigstr becomes "1210". The check against string.Empty passes, and audio settings go on to be decoded as the video config.

The third problem sits inside a single section. An m= line can list several payload types, and the method takes the first one after RTP/AVP. The rtpmap lookup does not know which number was taken. With m=audio 0 RTP/AVP 0 97 and only a=rtpmap:97 AMR/8000, AudioPayloadType is 0, but encodingformat is AMR. Those two values describe different formats.

All three have the same cause: the lookups do not know which part of the reply a value belongs to. I want to settle that once, before any lookup runs, instead of patching each call. GetMediaLines splits the raw reply at CR and LF, starts collecting at the first m= line of the wanted kind and stops at the next m= line. Because it is called once for video and once for audio, each time on the untouched response, the order no longer matters.

A smaller fix would be to keep the full reply in a second variable and search 'audio' in that. This would recover audio that comes first, but the section would still have no end. Audio without an rtpmap would then run on into the video section behind it and pick up the video encoding name. Reordering alone moves the leak to the other side, so the sections need both a start and an end.

Matching on the m= line is also stricter than searching for the word 'video'. That word can appear in a session title or in a URL ahead of the media lines, and the present narrowing probably stops at the first occurrence. With audio described first, the first RTP/AVP after such a title is the audio one, and VideoPayloadType would get the audio number. GetMediaLines requires the line to begin with "m=video ", so a title has no effect.

For the payload type, GetPayloadType looks only at the m= line itself, which is the first element of the list. It returns an empty string for an empty list, so a missing section takes the same paths as a missing payload type: false for video, and VideoOnly with the logged error for audio. The int.Parse calls stay as they are, so non-numeric text still throws.

GetPayloadText then builds the text for the remaining lookups. It leaves out rtpmap and fmtp lines that name another payload type and keeps everything else, including the control line that carries the track. I prefer this filter to separate attribute lookups, because the existing keys and their opening and closing characters can stay as they are. Each kept line gets a '%' appended, so a value at the end of the last line still has the terminator that those lookups name.

The number in an attribute line is read as the run of digits after the colon, with leading blanks skipped. Some devices may put a blank there, or a semicolon after the number, and neither should cost us the line. If there are no digits at all, the line is kept, since nothing says that it belongs to a different payload type. The chosen payload type is trimmed before the comparison, because int.Parse accepts surrounding white space as well.

The results change on purpose in a few cases. In the second example videoconfigstr is now empty, so the method returns false, just as it does for a video section with no config and no audio behind it. In the third example encodingformat is empty, and the audio is written as G711, which is the right family for payload type 0. A description whose only rtpmap carries a number missing from the m= line is also treated as having none; I accept that, because guessing is what mixes the formats today.

In the first example, the new lines give AudioPayloadType 0 and TrackIdAudio "track1", and the codec falls through to G711. VideoPayloadType remains 96 and TrackIdVideo remains "track2". The config text is still "0142c01e", so the hex decoding receives the same input as before. For a well-formed reply with video first, one payload type per section and a config of its own, the lookups find the same values as they do now.

RtspSdpParser3 and RtspSessionParser6 both derive from RtspSessionParser, so the public signature stays unchanged and the helpers are private and static. Any subclass that relies on the inherited ParseMediaDescription gets the new behaviour, which is what I want. It still has to be checked whether a caller has come to depend on true being returned for a video section without a config. The comments about the narrowed text become false and need new wording, as does the summary at the top.

Tests should feed the same two sections in both orders and expect equal payload types and tracks. Another case should give only the audio section a config and expect false. A further one should offer 0 and 97 with an rtpmap for 97 alone and expect G711, and its counterpart should list 97 first and expect AMR. I would also cover a session title containing 'video' ahead of an audio section, and a reply that ends without a final line break.

@@ -1,12 +1,15 @@
 /*
  * Fills the RtspParserBase fields from RTSP reply text by pulling keyed values out with
  * TextParser.GetFieldValue, each call naming a key plus the characters that open and close its
- * value. ParseMediaDescription reads the video payload type, track and hex config, then, when
+ * value. ParseMediaDescription picks out the lines of one media section at a time, so the order
+ * of the sections does not matter and no value is taken from a section or payload type it does
+ * not belong to. It reads the video payload type, track and hex config, then, when
  * audio was requested, the audio payload type and codec, and sets StreamType. ParseSessionHeaders
  * and ParseTransportHeaders read channel and port pairs, preferring interleaved and falling back
  * to client_port, into the Session* and Transport* fields respectively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Basic.Deprecated;
@@ -18,21 +21,21 @@
 
     public override bool ParseMediaDescription(string response, bool flag)
     {
-        // CR and LF become '%', so a line end acts as the '%' terminator given to later lookups.
-        response = response.Replace("\r", "%");
-        response = response.Replace("\n", "%");
-        // response is replaced by the lookup result for 'video', so every later lookup, audio ones
-        // included, searches only that narrowed text.
-        response = TextParser.GetFieldValue(response, "video", new char[] { ' ' }, new char[0]);
-        string str = TextParser.GetFieldValue(response, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        // response itself stays untouched: the video and audio sections are each picked out of the
+        // whole reply, so either of them may come first.
+        List<string> videolines = GetMediaLines(response, "video");
+        string str = GetPayloadType(videolines);
         // A missing video payload type returns false; non-numeric text makes int.Parse throw
         // instead.
         if (!string.IsNullOrEmpty(str))
             VideoPayloadType = int.Parse(str);
         else
             return false;
-        TrackIdVideo = "track" + TextParser.GetFieldValue(response, "trac", new char[] { 'k' }, new char[] { '%', '?' });
-        string videoconfigstr = TextParser.GetFieldValue(response, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
+        // Only the video section is searched, so a config that belongs to the audio section is not
+        // mistaken for the video one.
+        string videotext = GetPayloadText(videolines, str);
+        TrackIdVideo = "track" + TextParser.GetFieldValue(videotext, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+        string videoconfigstr = TextParser.GetFieldValue(videotext, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
         if (videoconfigstr == string.Empty)
             return false;
         // After upper-casing, each hex digit becomes its nibble value; any other character leaves
@@ -70,15 +73,17 @@
         ConfigData = videoconfig;
         if (RequestedStreamType == RtspStreamType.AudioOnly || RequestedStreamType == RtspStreamType.VideoAndAudio)
         {
-            // Audio lookups run on text narrowed again after 'audio' inside the video-narrowed
-            // text.
-            response = TextParser.GetFieldValue(response, "audio", new char[] { ' ' }, new char[0]);
-            string audiotype = TextParser.GetFieldValue(response, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // The audio section is searched for in the whole reply, before the video section as
+            // well as after it.
+            List<string> audiolines = GetMediaLines(response, "audio");
+            string audiotype = GetPayloadType(audiolines);
             if (!string.IsNullOrEmpty(audiotype))
             {
                 AudioPayloadType = int.Parse(audiotype);
-                TrackIdAudio = "track" + TextParser.GetFieldValue(response, "trac", new char[] { 'k' }, new char[] { '%', '?' });
-                string encodingformat = TextParser.GetFieldValue(response, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+                // Codec name, mode and bit rate all come from the lines of this payload type.
+                string audiotext = GetPayloadText(audiolines, audiotype);
+                TrackIdAudio = "track" + TextParser.GetFieldValue(audiotext, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                string encodingformat = TextParser.GetFieldValue(audiotext, "rtpmap", new char[] { ' ' }, new char[] { '/' });
                 // AudioConfigBlob is a 4-byte little-endian codec name length, the ASCII name, and
                 // for MP3 and G726 extra ASCII text that has no length of its own and runs to the
                 // blob's end. Example: G711 gives 4, 0, 0, 0 then 'G711', 8 bytes.
@@ -86,11 +91,12 @@
                 BinaryWriter binwriter = new BinaryWriter(memstream);
                 string codectype = string.Empty;
                 // The checks run in this order and are case-sensitive; anything not containing
-                // 'mpeg', '726' or 'AMR' is written as G711.
+                // 'mpeg', '726' or 'AMR' is written as G711. That includes a payload type without
+                // an rtpmap line of its own, such as a bare 0 or 8.
                 if (encodingformat.Contains("mpeg"))
                 {
                     codectype = EncodingFormats.MP3.ToString();
-                    string audiomode = TextParser.GetFieldValue(response, "mode", new char[] { ';' }, new char[] { '%' });
+                    string audiomode = TextParser.GetFieldValue(audiotext, "mode", new char[] { ';' }, new char[] { '%' });
                     binwriter.Write(codectype.Length);
                     binwriter.Write(Encoding.ASCII.GetBytes(codectype));
                     binwriter.Write(Encoding.ASCII.GetBytes(audiomode));
@@ -100,7 +106,7 @@
                     codectype = EncodingFormats.G726.ToString();
                     // The G726 extra text is looked up under '726', opening at '-' and closing at
                     // '/'.
-                    string audiobitrate = TextParser.GetFieldValue(response, "726", new char[] { '-' }, new char[] { '/' });
+                    string audiobitrate = TextParser.GetFieldValue(audiotext, "726", new char[] { '-' }, new char[] { '/' });
                     binwriter.Write(codectype.Length);
                     binwriter.Write(Encoding.ASCII.GetBytes(codectype));
                     binwriter.Write(Encoding.ASCII.GetBytes(audiobitrate));
@@ -130,7 +136,8 @@
             }
             else
             {
-                // Without an audio payload type the type drops to VideoOnly and an error is
+                // Without an audio section anywhere in the reply, or without a payload type on its
+                // m= line, the type drops to VideoOnly and an error is
                 // logged, but the method still returns true.
                 StreamType = RtspStreamType.VideoOnly;
                 Logger.LogError("В RTP-сообщении отсутствует информация для аудиодекодера. Возможно, устройство не поддерживает звук.");
@@ -141,6 +148,74 @@
             StreamType = RtspStreamType.VideoOnly;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the lines of the first media section of the given kind, from its m= line up to, but
+    /// not including, the next m= line. The list is empty when the reply has no such section.
+    /// </summary>
+    private static List<string> GetMediaLines(string response, string media)
+    {
+        List<string> lines = new List<string>();
+        bool inside = false;
+        foreach (string line in response.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.StartsWith("m=", StringComparison.Ordinal))
+            {
+                if (inside) break;
+                inside = line.StartsWith("m=" + media + " ", StringComparison.Ordinal);
+            }
+            if (inside)
+                lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the first payload type on the m= line of a section, or an empty string when the
+    /// section is missing.
+    /// </summary>
+    private static string GetPayloadType(List<string> lines)
+    {
+        if (lines.Count == 0) return string.Empty;
+        return TextParser.GetFieldValue(lines[0] + "%", "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+    }
+
+    /// <summary>
+    /// Joins the lines of a section into one text for the keyed lookups, leaving out the rtpmap and
+    /// fmtp lines of other payload types.
+    /// </summary>
+    private static string GetPayloadText(List<string> lines, string payloadtype)
+    {
+        string wanted = payloadtype.Trim();
+        StringBuilder text = new StringBuilder();
+        foreach (string line in lines)
+        {
+            string owner = GetAttributePayloadType(line);
+            if (owner.Length > 0 && owner != wanted) continue;
+            // Every line, the last one included, ends with the '%' terminator given to the lookups.
+            text.Append(line).Append('%');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the payload type that an rtpmap or fmtp line applies to. The result is empty for any
+    /// other line, and for one that has no number after the colon.
+    /// </summary>
+    private static string GetAttributePayloadType(string line)
+    {
+        foreach (string prefix in new string[] { "a=rtpmap:", "a=fmtp:" })
+        {
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            string value = line.Substring(prefix.Length).TrimStart();
+            // Only the leading digits count, so '97 mode' and '97;mode' both give '97'.
+            int length = 0;
+            while (length < value.Length && char.IsDigit(value[length]))
+                length++;
+            return value.Substring(0, length);
+        }
+        return string.Empty;
     }
 
     public override bool ParseSessionHeaders(string response, bool flag)
